Sections that match neither a fixed handler nor a registered function box handler are dropped silently, so a caller cannot tell that part of a file was never read. After a visit, the caller should be able to get the names of the skipped sections.

In `VisitSection`, the name is looked up first in `_sectionHandlers` and then in `_context.FBoxHandlers`. If neither lookup matches, the method returns at once. Its own comment says the section is "ignored without a report". Nothing records that anything was dropped. The result is that a misspelt or lower-case fixed name such as "page", a newer section type, or a function box section with no FBOX entry on its page all give a model that is quietly incomplete. The only way to see it is to inspect the model itself.

I want the visitor to keep a list of the section names it skips and hand that list out, in the same way `GetModel` hands out the model. I considered reporting each skip through `_reportSender`. That would change what reports users get for files that load cleanly today. It would also turn the policy choice into a fixed decision of the visitor. A plain list leaves the decision to the caller and changes nothing about what is reported now. I also considered making the lookup case-insensitive. That would change which sections get handled, and it would only cover the fixed names, not `FBoxHandlers`.

The list is a field initialised where it is declared, so it exists even before the first visit. `VisitBegin` clears it, the same way it already clears `_sectionHandlers` so that one visitor can handle several files. Each skipped occurrence is added in file order, and duplicates are kept so that a count of repeats stays meaningful. The getter returns a read-only wrapper, so callers cannot change the visitor's state. The existing comment in `VisitSection` has to change to say that such sections are now recorded. The derived visitors call `base.VisitBegin` and do not override `VisitSection`, so they probably get this behaviour without any change of their own.

Take a file containing sections "PAGE" and "page". Today "PAGE" goes to `PageHandler` and "page" disappears without a trace. With the change, "page" is still skipped, because the lookup stays case-sensitive, but `GetIgnoredSections()` returns ["page"]. A test should pin down three things: that the list is empty for a file where every section is handled, that it lists an unknown name once per occurrence, and that it is empty again after a second `VisitBegin`.

@@ -40,6 +40,11 @@
         /// </summary>
         protected Dictionary<string, IniFileSectionHandler> _sectionHandlers = new Dictionary<string, IniFileSectionHandler>();
 
+        /// <summary>
+        /// Names of the sections that matched no handler during the current visit, in file order.
+        /// </summary>
+        protected List<string> _ignoredSections = new List<string>();
+
         #endregion
 
         #region Ctors
@@ -56,6 +61,14 @@
         public IFuplaModel GetModel()
         {
             return _model;
+        }
+
+        /// <summary>
+        /// Returns the names of the sections skipped since the last VisitBegin, one entry per occurrence.
+        /// </summary>
+        public IList<string> GetIgnoredSections()
+        {
+            return _ignoredSections.AsReadOnly();
         }
 
         /// <summary>
@@ -97,15 +110,18 @@
             _sectionHandlers.Add("CONNS", new ConnectorListHandler(_model, _symbolsManager, networkLabelManager, _reportSender));
             _sectionHandlers.Add("PROBES", new ProbeListHandler(_model, _symbolsManager, networkLabelManager, _reportSender));
             _networkBuilder = new NetworkBuilder(_model, _reportSender);
+            // The skipped sections of a previous file must not leak into this visit.
+            _ignoredSections.Clear();
         }
 
         public virtual void VisitSection(string section, Dictionary<string, string> keyValues)
         {
             IniFileSectionHandler handler;
             // Fixed section names win over function box keys; a section matching neither is
-            // ignored without a report.
+            // skipped without a report, but its name is recorded for GetIgnoredSections.
             if (!_sectionHandlers.TryGetValue(section, out handler) && !_context.FBoxHandlers.TryGetValue(section, out handler))
             {
+                _ignoredSections.Add(section);
                 return;
             }
             if (handler.StartNewPage())
